The repair box generator cannot really run more than one box. Start forces the box count back to one, so nothing set in the inspector takes effect. Even if several boxes existed, every box brought back in the same pass would get the same lane and the same depth, so they would sit inside one another. A new box also ignores where the active boxes already are.

I want the count, spawn distance, return distance and spacing to be tunable in the inspector, and each box placed on a lane no active box is using. The current single-box behaviour must stay the default.

Today the generator is built around one box, but the code is shaped as if it meant to handle more. There is a `totalno_repairbox` counter, a `Repairbox_list`, an `if(current_repairbox == 0)` branch with an `else`, and a `pos` field that grows by 20 on every spawn and every reposition. None of that does anything useful. `totalno_repairbox` is private and Start sets it to 1 every time. The two branches of Repairbox_Initialize are the same apart from spacing around the `+600f`. After the first call, the `current_repairbox < totalno_repairbox` check stops every later call.

Repairbox_Reposition has the clearer defect. It draws one `ran_pos1` before the loop and uses that lane for every inactive box. Every box also gets the same `Zlength`, which is `pc.transform.position.z + 350f`. The existing comment admits the shared x. With one box this does no harm. With two or more, all recycled boxes land at the same point. That is why raising the count is more than a matter of exposing a field.

Here is a concrete case. Suppose someone wants three boxes and calls Repairbox_Initialize three times. Under the present lines only one box is made, because Start reset `totalno_repairbox` to 1. Suppose instead the cap were lifted and the player collected two of three boxes before the 10-second timer in Update ran out. Repairbox_Reposition would draw, say, lane 2 (x = 2) and move both boxes to x = 2 at player z + 350. The two would overlap exactly.

The first thing I want is for the box count to be real. I will make `totalno_repairbox` a public field with a default of 1. Start then clamps it to at least 1 instead of overwriting it. Making the field public is a compatible change, since nothing else reads it today. Being private, it could not have been read from outside anyway. I will also add `spawn_distance` and `repos_distance`, defaulting to the 600 and 350 now written inline, and a `box_spacing` defaulting to 20. I take 20 from the step `pos` already uses, which looks like the gap someone meant boxes to have. I leave `pos` and its increments alone. Removing them is not part of this task.

For lanes, I considered two approaches. The first is a parallel list holding each box's lane index, kept alongside `Repairbox_list`. `Repairbox_list` is public, though, and could be edited in the inspector, so the two lists could drift apart. The second is to work out a box's lane from its x position by finding the nearest entry of `xpos`. The boxes only ever take x values from `xpos`, so the nearest entry is exact. This approach needs no extra state, so I take it.

On top of that lane lookup, a small helper gathers the lanes of all currently active boxes. A lane picker then chooses at random among the lanes outside a given set. If every lane is taken, for example with five or more boxes on four lanes, it falls back to any lane, and the z spacing keeps those boxes apart.

The picker reads `xpos.Length` instead of a literal 4. Random.Range with integer arguments excludes the upper bound, so `Random.Range(0, free.Count)` always gives a valid index into the free list. `Random.Range(0, xpos.Length)` gives 0 to 3, just as `Random.Range(0, 4)` does now. The comment on the lane table in Start mentions `Random.Range(0, 4)`, so I will reword it to stop tying it to that call.

Repairbox_Initialize collapses to a single path. It picks a lane that avoids the active boxes, places the box at player z + `spawn_distance` + `current_repairbox * box_spacing`, and adds it to the list. It then updates `repairbox_clone` and `repairbox_active` exactly as now. The random draw moves inside the cap check, so calls that spawn nothing no longer draw a lane. That difference shows only in the state of Unity's shared random generator, which each skipped draw no longer advances.

Repairbox_Reposition starts from the set of lanes held by active boxes. It adds each lane it hands out, so two boxes moved in one pass avoid each other. It also counts the boxes placed so far, and each further box in the pass sits one `box_spacing` farther ahead. The old single-lane comment becomes false, so I replace it. The header comment at the top mentions 600, 350 and "one of four lanes", so it needs rewording for the configurable values and the lane rule.

Now the default case, which must not change. With `totalno_repairbox` left at 1, the first call to Repairbox_Initialize finds the list empty. No lane is taken, the pick is uniform over four lanes, and z is player z + 600 + 0 × 20. That matches today. Later calls do nothing, as now. In Reposition, the only box is inactive, so the set of taken lanes is empty. The pick is uniform over four lanes, and `Zlength` is player z + 350 + 0 × 20, again as today.

The damage meter keeps working as before. It calls Repairbox_Initialize, sets `repairbox_active` and `reposTime_atv`, and reads and deactivates `Repairbox_list[0]`. Index 0 is still the first box spawned, and the names and timing it relies on are unchanged. The generator is also created through AddComponent at runtime. Field initializers provide the defaults there, which is why the defaults must live on the fields and not only in Start.

Back to the earlier example with the new lines. Take three boxes and a player at z = 1000. Suppose the third box sits active in lane 0 while the other two are inactive. Reposition starts with lane 0 taken. It might give the first inactive box lane 3 at z = 1350, then the second box lane 1 or 2 at z = 1370. No two share a lane or a depth.

A test should pin down several things. With the defaults, a single box still spawns at z + 600 and returns to z + 350. Calls beyond `totalno_repairbox` spawn nothing. Boxes recycled in one pass get distinct lanes while fewer than four are involved, and their z values differ by `box_spacing`. A newly spawned box never takes a lane held by an active box while a free one exists. A `totalno_repairbox` of 0 or below behaves like 1.

@@ -1,9 +1,12 @@
 /*
- * Places a repair box on one of four lanes ahead of the player and later brings back any box that
- * has been switched off. Repairbox_Initialize clones the prefab at the player's z plus 600,
- * records it in Repairbox_list and the static repairbox_clone, and marks a box as active. Update
- * counts time only while another script sets reposTime_atv. Once 10 seconds pass,
- * Repairbox_Reposition moves every inactive box to 350 ahead of the player and re-enables it.
+ * Places repair boxes on four lanes ahead of the player and later brings back any box that has
+ * been switched off. Each call to Repairbox_Initialize clones the prefab spawn_distance (600 by
+ * default) ahead of the player, up to totalno_repairbox boxes, records it in Repairbox_list and
+ * the static repairbox_clone, and marks a box as active. A new or recycled box takes a lane that
+ * no active box holds while such a lane is free, and boxes are spread box_spacing apart in z.
+ * Update counts time only while another script sets reposTime_atv. Once 10 seconds pass,
+ * Repairbox_Reposition moves every inactive box to repos_distance (350 by default) ahead of the
+ * player and re-enables it.
  * Start must run before either method, because it fills the lane table and reads the player from
  * ap.
  */
@@ -19,8 +22,15 @@
     private float[] xpos;
     private float Zlength;
 
-    private int totalno_repairbox;
+    // Number of boxes kept in play; set before Start. Values below 1 count as 1.
+    public int totalno_repairbox = 1;
     private int current_repairbox;
+
+    // Distance ahead of the player for a freshly spawned box and for a recycled one.
+    public float spawn_distance = 600f;
+    public float repos_distance = 350f;
+    // Extra z gap added for each box already spawned, or already moved in the same pass.
+    public float box_spacing = 20f;
 
     private GameObject temp_obj;
     public List<GameObject> Repairbox_list;
@@ -47,7 +57,7 @@
 	// Use this for initialization
 	void Start () {
 
-        // Lane x positions; Random.Range(0, 4) picks an index from 0 to 3.
+        // Lane x positions; lanes are picked by index from 0 to 3.
         xpos = new float[4];
 
         xpos[0] = -6f;
@@ -55,7 +65,10 @@
         xpos[2] = 2f;
         xpos[3] = 6f;
 
-        totalno_repairbox = 1;
+        if (totalno_repairbox < 1)
+        {
+            totalno_repairbox = 1;
+        }
         current_repairbox = 0;
         pos = 20;
 
@@ -96,23 +109,14 @@
       
 
 
-        int ran_pos1 = Random.Range(0, 4);
-        // With totalno_repairbox at 1, only the first call spawns a box and later calls do
-        // nothing.
+        // Each call spawns one more box until totalno_repairbox boxes exist; later calls do
+        // nothing. A new box avoids the lanes of the boxes that are still active.
         if (current_repairbox < totalno_repairbox)
         {
-            if(current_repairbox == 0)
-            {
-                temp_obj = Instantiate(repair_box, new Vector3(xpos[ran_pos1],repair_box.transform.position.y, pc.transform.position.z + 600f), repair_box.transform.rotation) as GameObject;
-                Repairbox_list.Add(temp_obj);
-            }
-            
-            else 
-            {
-             
-                temp_obj = Instantiate(repair_box, new Vector3(xpos[ran_pos1],repair_box.transform.position.y, pc.transform.position.z+600f), repair_box.transform.rotation) as GameObject;
-                Repairbox_list.Add(temp_obj);
-            }
+            int ran_pos1 = Pick_lane(Active_lanes());
+            float z = pc.transform.position.z + spawn_distance + current_repairbox * box_spacing;
+            temp_obj = Instantiate(repair_box, new Vector3(xpos[ran_pos1],repair_box.transform.position.y, z), repair_box.transform.rotation) as GameObject;
+            Repairbox_list.Add(temp_obj);
             pos += 20;
             current_repairbox += 1;
             repairbox_clone = temp_obj;
@@ -122,19 +126,70 @@
 
     void Repairbox_Reposition()
     {
-        // One lane is drawn per pass, so all boxes repositioned together share the same x.
-        int ran_pos1 = Random.Range(0, 4);
+        // Each inactive box gets a lane held by no active box and by no other box moved in this
+        // pass, while such a lane is free, and each further box moved sits box_spacing farther.
+        List<int> taken = Active_lanes();
+        int placed = 0;
         for (int i = 0; i < Repairbox_list.Count; i++)
         {
             if (!Repairbox_list[i].activeInHierarchy)
             {
-                Zlength = pc.transform.position.z + 350f;
+                int ran_pos1 = Pick_lane(taken);
+                taken.Add(ran_pos1);
+                Zlength = pc.transform.position.z + repos_distance + placed * box_spacing;
                 pos += 20;
                 Repairbox_list[i].transform.position = new Vector3(xpos[ran_pos1], Repairbox_list[i].transform.position.y, Zlength);
                 Repairbox_list[i].SetActive(true);
-            }
-        }
-
+                placed += 1;
+            }
+        }
+
+    }
+
+    // Lane index whose x is closest to the box's current x.
+    int Lane_of(GameObject box)
+    {
+        int lane = 0;
+        for (int l = 1; l < xpos.Length; l++)
+        {
+            if (Mathf.Abs(box.transform.position.x - xpos[l]) < Mathf.Abs(box.transform.position.x - xpos[lane]))
+            {
+                lane = l;
+            }
+        }
+        return lane;
+    }
+
+    // Lanes held by the boxes that are currently active.
+    List<int> Active_lanes()
+    {
+        List<int> taken = new List<int>();
+        for (int i = 0; i < Repairbox_list.Count; i++)
+        {
+            if (Repairbox_list[i].activeInHierarchy)
+            {
+                taken.Add(Lane_of(Repairbox_list[i]));
+            }
+        }
+        return taken;
+    }
+
+    // Random lane outside taken, or any lane once every lane is taken.
+    int Pick_lane(List<int> taken)
+    {
+        List<int> free = new List<int>();
+        for (int l = 0; l < xpos.Length; l++)
+        {
+            if (!taken.Contains(l))
+            {
+                free.Add(l);
+            }
+        }
+        if (free.Count == 0)
+        {
+            return Random.Range(0, xpos.Length);
+        }
+        return free[Random.Range(0, free.Count)];
     }
 
     /// <summary>
